A compound decoration asset can only answer "give me the texture called X". Nothing can ask which decoration images a loaded bundle holds or whether it holds a given one, short of fetching the texture and checking for null. A bundle that ships two textures with the same name also loads silently, and one of them can never be reached. Add the ability to list a loaded bundle's decoration ids and to test for one. Flag bundles with repeated names when they load. Existing lookups must return exactly the same textures as today.

Today the asset keeps the textures it loaded from the bundle in a plain `Texture2D[] _decorations`. The only way to read them is `GetAtomicDeco`. It returns null for a null or empty id. Otherwise it scans the array with `FirstOrDefault(d => d.name.Equals(id))`, so the first texture in array order whose name matches exactly wins. `OnFinishedSuccessful` fills the array with `Bundle.LoadAllAssets<Texture2D>()`. It treats an empty result as a wrong asset, and `UnloadResources` destroys every texture and nulls the array.

The gap is in what the asset can tell its users. The scene code fetches a decoration by an image id and has to cope with null. A debug view already pulls these assets out of the cache as plain bundle assets, and it has nothing to show of what a bundle contains. There is no way to enumerate the names. A bundle with two textures called the same thing is accepted without a word, and the second texture is dead weight that the lookup can never return. That is a content error the loader is in the best position to notice, because it is the only place that sees the whole set at once.

I want a name-keyed view of the bundle built once, when loading succeeds. A `Dictionary<string, Texture2D>` held next to the array fits. Building it is also where duplicates become visible, because the second occurrence of a name finds the key already taken. From that index the new read-only property hands out the decoration ids and the new test method answers whether an id is present. `GetAtomicDeco` becomes a `TryGetValue` on it. This needs `System.Collections.Generic`. I deliberately do not add `using System;` because the file relies on `Object` resolving to the Unity type in `DestroyImmediate`. The default string comparer of the dictionary is ordinal, which is what `string.Equals(string)` already does, so no comparer has to be passed.

I keep the array rather than replacing it with the dictionary. `UnloadResources` has to destroy every texture that came out of the bundle, and that includes the duplicates that never make it into the index. Destroying only the dictionary values would leak those. So the array stays the owner of the textures and the dictionary is only a view, which `UnloadResources` resets to null next to the status change back to Init.

To keep today's results exactly, the index must resolve duplicates the same way the scan does. The scan returns the first match in array order. The index is filled by walking the same array front to back and skipping any name already present, so the first texture keeps the name. Case sensitivity is unchanged as well. Lookups of null or empty ids still return null, and so does any lookup when no textures are loaded, because the index is null then. I update the comment on `GetAtomicDeco` so it says which texture wins when names repeat.

For duplicates I log one warning per bundle with the asset id, in the same form as the existing warnings. I count the skipped textures rather than logging each name, so the logger is called exactly the way the file already calls it. I do not record a wrong-asset error and I do not fail the load. The bundle still works for every distinct name, and rejecting it would change what callers get today.

The index is built inside the existing `try`, after the non-empty check and before the bundle is unloaded and `true` returned. The empty-bundle path returns before building anything, so the index stays null there. Texture names coming out of a bundle are probably never null, but if building the index threw for any reason, the existing `catch` records the wrong-asset error and the method returns false, as it would for any other failure in that block. The listing property returns a copied array of the keys when the index exists and an empty sequence otherwise. That way a caller holding the result across an unload never enumerates a collection that has gone away. Key order is not guaranteed, which is fine for a listing.

Take a bundle with textures named "A", "B" and a second "A". Under the present lines, `GetAtomicDeco("A")` returns the first "A", `GetAtomicDeco("a")` returns null, the second "A" is never reachable, and nothing is reported. Under the new lines the first two lookups return the same results. Loading logs one warning that the bundle has duplicate decoration names, the id listing yields "A" and "B", and the test for "B" is true while the test for "C" is false. After `UnloadResources` every lookup returns null, the listing is empty and the test is false for all ids. That matches today's null result from `GetAtomicDeco` once the array is gone.

A test should pin down a few things. First-wins for repeated names must match the old scan. Lookups stay case-sensitive. Null and empty ids give null and false. The listing is empty before load and after unload. All three textures, including the shadowed one, are destroyed on unload.

@@ -5,12 +5,29 @@
  */
 namespace LEGO.Base.Assets
 {
+    using System.Collections.Generic;
     using System.Linq;
     using UnityEngine;
 
     public sealed class CompoundDecorationAsset : BundleAsset
     {
         private Texture2D[] _decorations;
+        private Dictionary<string, Texture2D> _decorationsByName;
+
+        // Names of all loaded decorations, or an empty sequence when nothing is loaded. The order
+        // is not guaranteed.
+        public IEnumerable<string> AtomicDecoIds
+        {
+            get
+            {
+                if (_decorationsByName == null)
+                {
+                    return Enumerable.Empty<string>();
+                }
+
+                return _decorationsByName.Keys.ToArray();
+            }
+        }
 
         public CompoundDecorationAsset(AssetArgs args, AssetBundle ab = null)
             : base(args, ab)
@@ -23,16 +40,22 @@
 
         public Texture2D GetAtomicDeco(string id)
         {
-            // Returns the first texture whose name equals id exactly, or null for a null or empty
-            // id or when no textures are loaded.
-            if (!string.IsNullOrEmpty(id))
+            // Returns the texture whose name equals id exactly (the first one in bundle order when
+            // names repeat), or null for a null or empty id or when no textures are loaded.
+            if (!string.IsNullOrEmpty(id) && _decorationsByName != null)
             {
-                return _decorations?.FirstOrDefault(d => d.name.Equals(id));
+                Texture2D deco;
+                return _decorationsByName.TryGetValue(id, out deco) ? deco : null;
             }
             else
             {
                 return null;
             }
+        }
+
+        public bool HasAtomicDeco(string id)
+        {
+            return GetAtomicDeco(id) != null;
         }
 
         public override void UnloadResources()
@@ -51,6 +74,7 @@
                 _decorations = null;
             }
 
+            _decorationsByName = null;
             EntityStatus = EntityStatus.Init;
         }
 
@@ -72,6 +96,7 @@
                         return false;
                     }
 
+                    BuildDecorationIndex();
                     UnloadAssetBundle();
                     return true;
                 }
@@ -85,5 +110,29 @@
             }
             return false;
         }
+
+        private void BuildDecorationIndex()
+        {
+            _decorationsByName = new Dictionary<string, Texture2D>(_decorations.Length);
+            var duplicates = 0;
+
+            foreach (var deco in _decorations)
+            {
+                // The first texture keeps the name, so lookups match the bundle order. Later
+                // duplicates stay in _decorations only so that UnloadResources destroys them.
+                if (_decorationsByName.ContainsKey(deco.name))
+                {
+                    duplicates++;
+                    continue;
+                }
+
+                _decorationsByName.Add(deco.name, deco);
+            }
+
+            if (duplicates > 0)
+            {
+                LEGOLogger.LogWarning("CompoundDecorationAsset ID '{0}' contains decorations with duplicate names", Args.ID);
+            }
+        }
     }
 }
